The right-click menu for an occupied slot in Monitor state is built from rules that are hard to follow and easy to break. The list of module states that allow the diagnosis and module-state items is spelled out twice. Whether Run and Stop appear is tracked separately, although they always appear together. A redundant-module option only makes the menu return empty. Please restructure this so that each rule is stated once and can be changed in one spot. Users must see exactly the menus they see today: same items, order, grouping and enabled state.

CreateOnlineModeMenu works in two halves. It first fills a handful of flags from the module's state and detail type, and then it adds items according to those flags. That split is sound and I want to keep it. The trouble is in the first half, where one fact is often written in several places and a reader has to compare the copies to learn that they agree.

The clearest case is the set of states that allows the diagnosis item: Error, Conflict, ConfigurationFault, Run, Stop and DirectoryUpdate. The same six comparisons appear again for the module-state item, nested under a test for DIO, MC and G1Counter. The comment there even says it uses the same six states as diagnosis, but nothing enforces that. Anyone who adds a seventh state to one list and misses the other gets a menu with one item and not its companion, with no compile error to point at it.

The second case is Run and Stop. Each has its own nullable flag, where null means the item is absent and true or false means it is shown enabled or disabled. Two independent nullable flags suggest that one item could appear without the other. Reading the branches, that never happens: every branch that assigns one assigns the other, and the remaining branch leaves both null. So there is really one question, whether the pair is offered, followed by two plain booleans for which one is enabled.

That false independence leaks into the second half. The Stop item computes its group start from the module-state flag and from whether the Run flag is null. Since Stop is only added when its own flag is set, and the Run flag is then set too, that expression is always false. The line looks like a live rule but cannot produce a second outcome. The cast on the Run flag also needs a comment to explain why it is safe, which is another sign that the type is wrong for the job.

The third case is the isRedundantModule parameter. It defaults to false, and its only effect is an immediate return, written once under the main-module branch and once under the other. A method that builds a menu gains nothing from an argument that means "build nothing"; a caller wanting that can simply not call it. The method is private, so dropping the parameter cannot reach other files. The call site probably relies on the default already, and that is the one thing to confirm by compiling.

The hardware configuration flag has a milder form of the same problem. For a main module it is set to true. For any other module all four branches set it to true, and a later test turns it off again for MPU. The rule that comes out of this is short: everything gets the submenu except a non-main MPU module. I would rather state that where the flag is declared, together with the consequence that such a module also has no diagnosis item, since that item lives inside the submenu.

For the state list I add a small private predicate, IsModuleReportState, holding the six comparisons. Both items then sit inside a single test on it. The diagnosis decision keeps its present body, and the module-state flag becomes a direct expression over the three detail types. I considered leaving two tests that both call the predicate, but one block says more plainly that the items share a precondition.

For Run and Stop I use one showRunStopItems flag and two booleans, canRun and canStop, that start false. The main branch always offers the pair and only sets the boolean that should be true, so the old final branch that set both to false has nothing left to do. The non-main branch derives canRun from Error and canStop from Run, and offers the pair when either holds or when the state is ConfigurationFault or Conflict.

It is tempting to fold the main and non-main Run and Stop rules into one table, but they truly differ. Conflict on a main module enables Run, while Conflict on any other module shows both items disabled. Stop on a main module enables Stop, while on any other module it offers neither item. Merging them would either change behaviour or need so many exceptions that it would read worse than two short branches. I keep them apart and leave the main-module state lists as they are.

Take a non-main DIO module in Stop. Today it falls into the last branch, so both nullable flags stay null, the submenu flag is true, and the second copy of the state list turns on the module-state item. With the new lines canRun and canStop are both false, the state is neither ConfigurationFault nor Conflict, so the pair is not offered. The submenu flag is true because the type is not MPU, and the predicate accepts Stop, so the module-state flag is true. The result is the same.

Now take a non-main MC module in Run. Today the Run flag is false and the Stop flag is true, so Run appears disabled, Stop appears enabled, and neither starts a group because the module-state item comes before them. Under the new lines canRun is false, canStop is true and the pair is offered. Run still computes its group start as the negation of the module-state flag, which gives false, and Stop passes false directly.

A main module in Conflict is the useful contrast. The present code gives Run enabled and Stop disabled, and since the module-state flag stays false for main modules, Run starts a new group and Stop joins it. The new lines set canRun to true, leave canStop false, and reach the same grouping. A main module in a state outside both lists still gets the two items, both disabled, because offering the pair no longer depends on which list matched.

Two comments need to follow the code. The one at the top describes null flags and the early return, neither of which exists afterwards. The one above the rack-version call says it is reached by every module that did not return early; with no early return left, it is simply reached by every module. The action tags on the items are untouched, so the click handler that the tree manager attaches to each node receives the same actions as before.

A test should pin the menu itself rather than the flags. For a main module, a DIO module, an MC module and an MPU module, I would walk every module state and record which items appear, in what order, which are enabled and where groups start, then require the same table after the rewrite. The rows that matter most are Conflict and Stop for main against non-main, MPU with no submenu, and a state outside the six, where neither the diagnosis nor the module-state item may show.

@@ -452,40 +452,36 @@
         /// <summary>
         /// 創建OnlineMode菜單，以Module的選項為主
         /// </summary>
-        private void CreateOnlineModeMenu(BarManager barManager, ModuleBase moduleBase, bool isRedundantModule = false)
+        private void CreateOnlineModeMenu(BarManager barManager, ModuleBase moduleBase)
         {
             // Flags are decided first and items added after, in a fixed order: hardware
             // configuration submenu, module state, diagnosis inside that submenu, Run, Stop, then
-            // rack version. A null Run or Stop flag means the item is left out; true or false
-            // means it is shown enabled or disabled. When isRedundantModule is true the method
-            // returns before adding anything.
+            // rack version. Run and Stop are offered together or not at all; when they are
+            // offered, canRun and canStop decide which of them is enabled.
             ModuleState currentModuleState = moduleBase.FieldBus.HardwareConfiguration.ModuleState;
             DetailModuleType detailModuleType = moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType;
-            bool showHardwareConfig = false;
+            // Only non-main MPU modules go without the hardware configuration submenu, and so
+            // without any diagnosis item, which can only be added inside that submenu.
+            bool showHardwareConfig = moduleBase.IsMainModule || detailModuleType != DetailModuleType.MPU;
             bool showDiagnosisItem = false;
             bool showModuleStateItem = false;
-            bool? runSubMenuEnable = null;
-            bool? stopSubMenuEnable = null;
+            bool showRunStopItems = false;
+            bool canRun = false;
+            bool canStop = false;
             // Main module: the hardware configuration submenu is always shown. Error, conflict and
             // fault states (including their PwChgFuWr variants) enable Run. Run, Stop and update
             // states enable Stop. Any other state shows both disabled. Example: a main module in
             // Stop gets Run disabled and Stop enabled.
             if (moduleBase.IsMainModule)
             {
-                if (isRedundantModule)
-                {
-                    return;
-                }
-
-                showHardwareConfig = true;
+                showRunStopItems = true;
                 if (currentModuleState == ModuleState.Error ||
                     currentModuleState == ModuleState.ErrorPwChgFuWr ||
                     currentModuleState == ModuleState.Conflict ||
                     currentModuleState == ModuleState.ConflictPwChgFuWr ||
                     currentModuleState == ModuleState.ConfigurationFault)
                 {
-                    runSubMenuEnable = true;
-                    stopSubMenuEnable = false;
+                    canRun = true;
                 }
                 else if (currentModuleState == ModuleState.Run ||
                          currentModuleState == ModuleState.RunPwChgFuWr ||
@@ -493,62 +489,22 @@
                          currentModuleState == ModuleState.StopPwChgFuWr ||
                          currentModuleState == ModuleState.DirectoryUpdate)
                 {
-                    runSubMenuEnable = false;
-                    stopSubMenuEnable = true;
-                }
-                else
-                {
-                    runSubMenuEnable = false;
-                    stopSubMenuEnable = false;
+                    canStop = true;
                 }
             }
             else
             {
-                if (isRedundantModule)
-                {
-                    return;
-                }
                 // Non-main module: fault or conflict shows Run and Stop both disabled, Error
-                // enables Run, and Run enables Stop. Any other state, Stop included, leaves both
-                // flags null. Example: a non-main module in Stop gets no Run or Stop item at all.
-                if (currentModuleState == ModuleState.ConfigurationFault ||
-                   currentModuleState == ModuleState.Conflict)
-                {
-                    showHardwareConfig = true;
-                    runSubMenuEnable = false;
-                    stopSubMenuEnable = false;
-                }
-                else if (currentModuleState == ModuleState.Error)
-                {
-                    showHardwareConfig = true;
-                    runSubMenuEnable = true;
-                    stopSubMenuEnable = false;
-                }
-                else if (currentModuleState == ModuleState.Run)
-                {
-                    showHardwareConfig = true;
-                    runSubMenuEnable = false;
-                    stopSubMenuEnable = true;
-                }
-                else
-                {
-                    showHardwareConfig = true;
-                }
-
-                // Non-main MPU modules lose the hardware configuration submenu, and with it any
-                // diagnosis item, which can only be added inside that submenu.
-                if (detailModuleType == DetailModuleType.MPU)
-                {
-                    showHardwareConfig = false;
-                }
-                // The diagnosis item is considered only in these six states; in any other state it
-                // stays hidden.
-                if (currentModuleState == ModuleState.Error              ||
-                    currentModuleState == ModuleState.Conflict           ||
-                    currentModuleState == ModuleState.ConfigurationFault ||
-                    currentModuleState == ModuleState.Run                ||
-                    currentModuleState == ModuleState.Stop               ||
-                    currentModuleState == ModuleState.DirectoryUpdate)
+                // enables Run, and Run enables Stop. Any other state, Stop included, offers
+                // neither. Example: a non-main module in Stop gets no Run or Stop item at all.
+                canRun = currentModuleState == ModuleState.Error;
+                canStop = currentModuleState == ModuleState.Run;
+                showRunStopItems = canRun || canStop ||
+                                   currentModuleState == ModuleState.ConfigurationFault ||
+                                   currentModuleState == ModuleState.Conflict;
+
+                // The diagnosis and module-state items share the same precondition on the state.
+                if (IsModuleReportState(currentModuleState))
                 {
                     // 連結的模組，只有Ax1x需要有誤斷定顯示和不顯示功能。
                     string moduleCode = moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.ModuleCode;
@@ -571,25 +527,12 @@
                         // item.
                         showDiagnosisItem = true;
                     }
-                }
-
-                // The module-state item is limited to DIO, MC and G1Counter modules in the same
-                // six states used for diagnosis.
-                if (detailModuleType == DetailModuleType.DIO ||
-                    detailModuleType == DetailModuleType.MC || 
-                    detailModuleType == DetailModuleType.G1Counter)
-                {
-                    if (currentModuleState == ModuleState.Error ||
-                        currentModuleState == ModuleState.Conflict ||
-                        currentModuleState == ModuleState.ConfigurationFault ||
-                        currentModuleState == ModuleState.Run ||
-                        currentModuleState == ModuleState.Stop ||
-                        currentModuleState == ModuleState.DirectoryUpdate)
-                    {
-                        showModuleStateItem = true;
-                    }
-                }
-
+
+                    // The module-state item is limited to DIO, MC and G1Counter modules.
+                    showModuleStateItem = detailModuleType == DetailModuleType.DIO ||
+                                          detailModuleType == DetailModuleType.MC ||
+                                          detailModuleType == DetailModuleType.G1Counter;
+                }
             }
 
             // Kept in a local so the diagnosis item can be added into it below after it has been
@@ -620,32 +563,40 @@
                 hardwareConfigsubMenu.AddItem(item);
             }
 
-            if (runSubMenuEnable != null)
+            if (showRunStopItems)
             {
                 // Run starts a new group unless the module-state item, which starts its own group,
                 // comes right before it. Example: with module state shown, Run continues that
                 // group.
                 bool begin = !showModuleStateItem;
-                BarButtonItem item = AddButtonItemToPopupMenu_AH(UserInterface.Popup_Run,
+                BarButtonItem runItem = AddButtonItemToPopupMenu_AH(UserInterface.Popup_Run,
                     BarButtonActionType.Online_Set_To_Run, begin);
-                item.Glyph = Resources.checkbox_16x16;
-                // This cast cannot fail, because the flag was checked for null just above.
-                item.Enabled = (bool)runSubMenuEnable;
-            }
-
-            if (stopSubMenuEnable != null)
-            {
-                // Stop starts a group only when neither the module-state item nor Run comes before
-                // it.
-                bool begin = !showModuleStateItem && (runSubMenuEnable == null);
-                BarButtonItem item = AddButtonItemToPopupMenu_AH(UserInterface.Popup_Stop,
-                    BarButtonActionType.Online_Set_To_Stop, begin);
-                item.Glyph = Resources.close_16x16;
-                item.Enabled = (bool)stopSubMenuEnable;
-            }
-            // Reached by every module that did not return early, so the rack-version check runs
+                runItem.Glyph = Resources.checkbox_16x16;
+                runItem.Enabled = canRun;
+
+                // Stop always comes right after Run, so it never starts a group of its own.
+                BarButtonItem stopItem = AddButtonItemToPopupMenu_AH(UserInterface.Popup_Stop,
+                    BarButtonActionType.Online_Set_To_Stop, false);
+                stopItem.Glyph = Resources.close_16x16;
+                stopItem.Enabled = canStop;
+            }
+            // Reached by every module, so the rack-version check runs
             // last for both main and non-main modules.
             AddShowRackVersionBarButtonIfAllowed();
+        }
+
+        /// <summary>
+        /// The states in which a non-main module may offer its diagnosis and module-state items;
+        /// in any other state both stay hidden.
+        /// </summary>
+        private static bool IsModuleReportState(ModuleState state)
+        {
+            return state == ModuleState.Error ||
+                   state == ModuleState.Conflict ||
+                   state == ModuleState.ConfigurationFault ||
+                   state == ModuleState.Run ||
+                   state == ModuleState.Stop ||
+                   state == ModuleState.DirectoryUpdate;
         }
 
         private BarSubItem CreateHardwareConfigurationSubMenu(BarManager barManager, ModuleBase moduleBase)
